The binary font metrics reader takes widths, heights and the font name from a file but ignores its kerning data. The header's pair-kerning and track-kerning offsets are read and then never followed, so text set with these metrics cannot have pairs such as A and V drawn together. After a read, the reader should answer how much to kern two character codes, and how much a given track degree adds at a given size. It should answer zero where the file says nothing. Missing or cut-off kerning tables must not make a read fail, and the returned metrics must stay as they are.

The comment on the header's offset fields states the gap plainly: Read follows only dwExtMetricsOffset, dwExtentTable and dwDriverInfo, and the other offsets are stored and never used. Two of those others point at kerning, dwPairKernTable and dwTrackKernTable. A font file that carries careful pair adjustments therefore produces the same result as one that carries none, and nothing tells the caller that anything was dropped.

Take a font whose pair table holds two entries: codes 65 and 86 with an amount of -80, and codes 84 and 111 with an amount of -92. Today Read goes from settling the name straight to ReadWidths, and the only trace of the table is its offset in the header object, which is local to Read. With the new lines the table is loaded during Read, so GetPairKern(65, 86) gives -80, GetPairKern(84, 111) gives -92, and GetPairKern(86, 65) gives 0, because the order of the codes matters and that pair is not in the table.

The first question is where the data should live. The natural-looking place is the Type1FontMetrics object that Read returns, but that type is shared with the text reader, and whether it already has somewhere to put kerning still has to be checked. I prefer not to lean on a guess about it. Keeping the kerning on PfmReader, next to path, makes the data reachable as soon as Read returns and leaves the returned metrics exactly as they are. If the shared type later gains a kerning member, the two lookups are an easy source to copy from.

For pairs I want a lookup by two codes, not a raw array that every caller would have to search. Both codes are single bytes, so first * 256 + second is a unique key: 65 and 86 become 16726, while the reverse order becomes 22081. A dictionary from that key to the amount is small and does not depend on the entries being sorted in the file. If a file repeats a pair, the later entry wins, which is a plain and predictable rule.

Track kerning is a different shape. Each entry gives a degree, a minimum size with its amount, and a maximum size with its amount. There are usually only a handful of them, so a simple array of raw records in the style of the other Pfm classes is enough, and a linear search by degree costs nothing worth saving.

What a caller needs from a track is an amount at a size, so GetTrackKern does that arithmetic. Below or at the minimum size it returns the minimum amount, at or above the maximum size it returns the maximum amount, and in between it moves along a straight line. With a track running from size 10 and amount 0 to size 20 and amount -50, size 14 is four tenths of the way along and gives -20, size 8 gives 0 and size 30 gives -50. An unknown degree gives 0.

The interpolation divides by the difference between the two sizes, so I check that it can never be zero. The division is reached only when the size is strictly above the minimum and strictly below the maximum, which forces the maximum to be larger than the minimum. A track with equal sizes always leaves through one of the two earlier returns, so no separate check is needed.

The real risk in this feature is regression. A file whose kerning offset is wrong, or whose table is cut short, loads without trouble today precisely because nobody looks there. If I followed the offsets blindly, such a file could start failing for the sake of data its caller may not even want. So absent or damaged kerning has to shrink to whatever is really present and must never stop the read.

One helper serves both tables. It treats an offset of zero or less, or one that leaves no room for the two-byte count, as no table at all and returns zero without touching the stream. Otherwise it seeks there, reads the count and limits it to the number of whole entries that fit before the end. Suppose the offset is 1000, the stream is 1042 bytes long and the stored count is 500. After the count there are 40 bytes, which is ten pair entries of four bytes, so ten are read and the rest of the claim is ignored.

The length comes from the stream passed into Read. The reader already relies on absolute seeks, so the stream has to be seekable, and a seekable stream is expected to report its length too. That means no new demand on callers. The casts from the header's offsets follow the same (long) form the neighbouring calls use, and a value that turned negative would be caught by the zero-or-less test.

Order inside Read deserves a moment. The summary says the helpers may run in any order because each seeks before reading, and that is still true of the results. However, the last helper to run decides where the stream is left. ReadWidths is the last one today, so I load the kerning just before it. The stream then ends up where it always did after a successful read, even if some caller happens to care about its position.

Calling Read again on the same reader replaces both sets of kerning, since each load builds a fresh collection and assigns it. Before any Read the fields hold empty collections, so the lookups answer zero from the start and never need a null check. The pair codes are also not limited to the font's first and last character; a pair outside that range is harmless, because only an explicit request for it would find it.

Several comments become false once the offsets are followed. The note on the header fields must list the two kerning offsets among those that Read uses, the opening description of the file should mention the kerning tables and say where their contents are kept, and the summary on Read should say that the kerning belongs to the most recent call. Generic collections are not imported yet, so System.Collections.Generic has to come in beside System.

A test should build a small stream with both tables and pin down the pair amounts, the zero for a reversed pair, and the track results below, inside and above the size range. It should then repeat the read with both offsets at zero, with an offset past the end, and with a count larger than the remaining bytes, expecting a normal return each time and only complete entries kept. Comparing the returned metrics and the final stream position with and without the kerning tables would confirm that existing callers notice nothing.

@@ -1,12 +1,14 @@
 /*
  * Reads a binary font metrics file into the same Type1FontMetrics shape that the text reader
  * produces. PfmHeader and PfmExtTextMetrics only hold raw fields. PfmReader.Read first reads the
- * header from the stream's current position. It then seeks to the extended-metrics, font-name and
- * width tables at offsets the header supplies, and converts the results into metrics. The path
- * passed to the constructor is used only to build a font name when the file's own name comes back
- * empty.
+ * header from the stream's current position. It then seeks to the extended-metrics, font-name,
+ * kerning and width tables at offsets the header supplies, and converts the results into metrics.
+ * Pair and track kerning are not part of those metrics: they stay on the reader, which answers
+ * GetPairKern and GetTrackKern after Read. The path passed to the constructor is used only to
+ * build a font name when the file's own name comes back empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -43,8 +45,9 @@
         internal UInt64 dwBitsOffset;
         internal UInt16 wSizeFields;
         /// <summary>
-        /// Of the offsets read into the header, Read follows only dwExtMetricsOffset, dwExtentTable
-        /// and dwDriverInfo; the others are stored and never used here.
+        /// Of the offsets read into the header, Read follows only dwExtMetricsOffset,
+        /// dwExtentTable, dwPairKernTable, dwTrackKernTable and dwDriverInfo; the others are stored
+        /// and never used here.
         /// </summary>
         internal UInt64 dwExtMetricsOffset;
         internal UInt64 dwExtentTable;
@@ -72,9 +75,28 @@
 
     }
 
+    /// <summary>
+    /// One entry of the track-kerning table: the amount to apply at the smallest and at the largest
+    /// size the track covers.
+    /// </summary>
+    internal class PfmTrackKern
+    {
+        internal Int16 iDegree;
+        internal Int16 iMinSize;
+        internal Int16 iMinAmount;
+        internal Int16 iMaxSize;
+        internal Int16 iMaxAmount;
+    }
+
     internal class PfmReader
     {
+        // Bytes per table entry: two codes and an amount, and five 16-bit fields.
+        private const int PairKernSize = 4;
+        private const int TrackKernSize = 10;
+
         protected string path;
+        private Dictionary<int, int> pairKerns = new Dictionary<int, int>();
+        private PfmTrackKern[] trackKerns = new PfmTrackKern[0];
 
         internal PfmReader(string path)
         {
@@ -83,7 +105,8 @@
 
         /// <summary>
         /// The header must be read first because it supplies the offsets. Each later helper seeks
-        /// before reading, so their order relative to one another does not change the result.
+        /// before reading, so their order relative to one another does not change the result. The
+        /// kerning kept on the reader is that of the most recent call.
         /// </summary>
         internal Type1FontMetrics Read(System.IO.Stream stream)
         {
@@ -104,6 +127,11 @@
                 ending = ending == -1 ? path.Length : ending;
                 name = path.Substring(starting, ending - starting);
             }
+
+            // Kerning is read before the widths so that the stream is still left at the end of the
+            // width table, whether or not the file has kerning.
+            pairKerns = ReadPairKerns(deserializer, (long)header.dwPairKernTable, stream.Length);
+            trackKerns = ReadTrackKerns(deserializer, (long)header.dwTrackKernTable, stream.Length);
 
             int[] widths = ReadWidths(deserializer, (long)header.dwExtentTable, header.bFirstChar, header.bLastChar);
 
@@ -138,6 +166,40 @@
             info.SpaceWidth = spaceWidth;
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns the amount stored for the code first followed by the code second, or 0 if the
+        /// file has no such pair. The order of the codes matters.
+        /// </summary>
+        internal int GetPairKern(byte first, byte second)
+        {
+            int amount;
+            return pairKerns.TryGetValue(PairKey(first, second), out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the amount of the track with the given degree at the given size, or 0 if the file
+        /// has no such track. Outside the track's size range the nearest end's amount applies.
+        /// </summary>
+        internal double GetTrackKern(int degree, double size)
+        {
+            foreach (PfmTrackKern track in trackKerns)
+            {
+                if (track.iDegree != degree)
+                    continue;
+
+                if (size <= track.iMinSize)
+                    return track.iMinAmount;
+                if (size >= track.iMaxSize)
+                    return track.iMaxAmount;
+
+                // Example: size 14 on a track from 10 (amount 0) to 20 (amount -50) gives -20.
+                double position = (size - track.iMinSize) / (track.iMaxSize - track.iMinSize);
+                return track.iMinAmount + position * (track.iMaxAmount - track.iMinAmount);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -246,5 +308,64 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Reads the pair-kerning table into a map from PairKey to amount. If a pair is repeated,
+        /// the later entry wins.
+        /// </summary>
+        private Dictionary<int, int> ReadPairKerns(DiskSerializer deserializer, long blockId, long length)
+        {
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
+
+            int count = SeekKernEntries(deserializer, blockId, length, PairKernSize);
+            for (int i = 0; i < count; i++)
+            {
+                byte first = (byte)deserializer.CleanMemory();
+                byte second = (byte)deserializer.CleanMemory();
+                pairs[PairKey(first, second)] = deserializer.FindProject();
+            }
+
+            return pairs;
+        }
+
+        private PfmTrackKern[] ReadTrackKerns(DiskSerializer deserializer, long blockId, long length)
+        {
+            PfmTrackKern[] tracks = new PfmTrackKern[SeekKernEntries(deserializer, blockId, length, TrackKernSize)];
+
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                PfmTrackKern t = new PfmTrackKern();
+                t.iDegree = deserializer.FindProject();
+                t.iMinSize = deserializer.FindProject();
+                t.iMinAmount = deserializer.FindProject();
+                t.iMaxSize = deserializer.FindProject();
+                t.iMaxAmount = deserializer.FindProject();
+                tracks[i] = t;
+            }
+
+            return tracks;
+        }
+
+        /// <summary>
+        /// Moves to the first entry of a kerning table and returns how many entries to read. Kerning
+        /// is optional, so an offset that is zero or outside the stream counts as an empty table,
+        /// and a count that runs past the end is cut to the whole entries that are there.
+        /// </summary>
+        private int SeekKernEntries(DiskSerializer deserializer, long blockId, long length, int entrySize)
+        {
+            if (blockId <= 0 || blockId > length - 2)
+                return 0;
+
+            deserializer.ReduceFunction.Seek(blockId, System.IO.SeekOrigin.Begin);
+
+            int count = deserializer.ToggleFunction();
+            long available = (length - blockId - 2) / entrySize;
+            return count < available ? count : (int)available;
+        }
+
+        private static int PairKey(byte first, byte second)
+        {
+            return first * 256 + second;
+        }
     }
 }
